When setting up or testing a database backend fails, the caller gets only false. TestSqlBackend discards the exception entirely, and Initialize writes its exceptions and unknown database types to the log without handing anything back. A setup tool therefore cannot tell its user whether the file is missing, the server is unreachable or the database type is wrong. After either call, a caller should be able to ask for a short readable reason for the latest failure, and get nothing when the latest call succeeded. Signatures, return values and existing log texts must stay as they are.

The weakest spot is the end of TestSqlBackend. Its catch clause is empty, so an exception from GetDbContext, from Connection.Open or from Connection.Close disappears, and the method goes on to report false. This method exists to answer whether the backend is reachable, and when the answer is no, the exception is the most useful thing it has. Today that information is lost for the caller and does not reach the log from here either.

Initialize is better, but only for someone who reads the log. An unknown database type produces an ErrorFormat entry and a return of false, and an exception produces two FatalFormat entries and the same false. There is also a third, quieter failure: the loader's own Initialize returns false, and that value ends up in ret without any message at this level. A caller cannot tell these three cases apart from the boolean.

I want the reason to be available without changing how either method is called. The program that runs the connection test calls TestSqlBackend with a single out argument, and the setup code calls Initialize with three or four arguments. Those calls have to compile and behave as they do now. An extra out parameter would break them, and a second version of each method would leave two entry points for the same job. A separate read-only accessor, GetLastBackendError, leaves both signatures alone.

Keeping the reason in static state also fits how this class already works. GetConnectionString returns a value that an earlier Initialize call has stored in a shared field, so asking for the last error afterwards follows the same pattern. I keep the new field, last_backend_error, private to this class, because nothing else needs to write it. The class is declared partial, so it still has to be checked that no other part of it already uses the new member names.

The rule for the field should be simple: it is null after a successful call and holds text after a failed one. I considered clearing it at the top of both methods, but every way out can set it directly. In Initialize, the unknown type branch stores its message, the line after the loader call stores either null or a message depending on ret, and the catch block stores the exception text. In TestSqlBackend, the success path stores null just before it returns true, and the catch block stores the reason. An old failure therefore cannot survive a later success.

The order inside Initialize matters for one case. After the loader returns true, the method still has work to do, such as appending the extra connection string text. If that work throws, the field has already been set to null, but the catch block then overwrites it with the exception. The same holds in TestSqlBackend when disposing the context throws after the success path has stored null: control reaches the catch block, the reason is stored, and the result is false. The stored text and the return value agree in both cases.

For an exception, the outer message alone is often not enough. Entity Framework tends to wrap a provider error in a general one, so the useful sentence probably sits in an inner exception. DescribeBackendException therefore follows InnerException to the end of the chain and joins the messages with an arrow. It skips a message that equals the one before it, because wrappers sometimes repeat the text of what they wrap. I could reuse ExceptionToString, which the Fatal log entry already calls, but its output is meant for the log and is probably longer than a setup screen wants.

Take a SQLite test in which an outer exception says "The provider failed." and its inner exception says "unable to open database file". Under the present code, TestSqlBackend returns false and both sentences are gone. With the new code it still returns false, and GetLastBackendError then returns "SQLite: The provider failed. -> unable to open database file". If a second test succeeds, the method returns true and GetLastBackendError returns null.

Now take Initialize called with the value 99 cast to PelvatraOmega_DBType. Today it logs "Unknown DB type: 99" and returns false. It will still do both, and GetLastBackendError will return the same sentence, "Unknown DB type: 99". I do not add the type prefix there, since the text already names the value. When a SQLServer loader returns false, the reason reads "SQLServer: The backend loader could not be initialized from the setup JSON". That is less precise than an exception message, but a boolean from the loader supports no stronger claim.

The type prefix in TestSqlBackend comes from GlobalVariables.g_db_type, because the method has no type argument. Initialize assigns that field before it runs the loader, so the prefix matches the backend that was last attempted. If someone tests before any Initialize call, the prefix simply shows whatever value the field starts with. I accept that, since the exception text after it is still correct.

Because the field is shared, two threads that initialize or test at the same time could read each other's reason. The connection string and database type are already shared in the same way, so this adds no new kind of restriction, and a lock around one field would not make the rest safe. The accessor is meant to be read straight after the call it refers to. The comment above it says which two methods set it, and the comment in TestSqlBackend that describes exceptions as swallowed has to be reworded.

Tests should pin down that GetLastBackendError returns null after a successful Initialize and after a successful TestSqlBackend, including when a failure came just before. They should also cover an unknown type, a loader that returns false, and a connection that cannot be opened, checking both the false result and the stored text. One more case should use nested exceptions with a repeated message, to confirm that the repetition appears once and that the innermost message is kept.

@@ -4,7 +4,9 @@
  * string and optional extra settings, which are kept in shared GlobalVariables fields.
  * GetConnectionString, GetDBType and GetBatchUpdateSize read those fields, so they reflect a
  * backend only after Initialize has run. TestSqlBackend uses the stored connection string by
- * opening and closing a connection on a context from GetDbContext.
+ * opening and closing a connection on a context from GetDbContext. When Initialize or
+ * TestSqlBackend returns false, GetLastBackendError gives a short readable reason, and it gives
+ * null once the latest of those calls has succeeded.
  */
 namespace ObnoLia
 {
@@ -28,6 +30,10 @@
     {
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Why the latest Initialize or TestSqlBackend call returned false, or null if it returned
+        // true or if neither has finished yet.
+        static string last_backend_error = null;
+
         public static string GetSqlServerJson(string server, string database, string sqlmi, string logon, string password, bool trust_server_certificate, bool encrypt, Nullable<bool> log_sql_to_console = null)
         {
             SQLServerInitJson json = new SQLServerInitJson()
@@ -105,6 +111,40 @@
                 return 30;
 
             return GlobalVariables.g_batch_update_size;
+        }
+
+        public static string GetLastBackendError()
+        {
+            // Set by both Initialize and TestSqlBackend, so it should be read straight after the
+            // call it refers to.
+            return last_backend_error;
+        }
+
+        static string FormatBackendError(PelvatraOmega_DBType type, string reason)
+        {
+            // The backend name goes in front, so "disk full" for SQLite becomes
+            // "SQLite: disk full".
+            return string.Format("{0}: {1}", type, reason);
+        }
+
+        static string DescribeBackendException(PelvatraOmega_DBType type, Exception e)
+        {
+            string reason = e.Message;
+            string previous = e.Message;
+
+            // Provider errors are often wrapped in a more general exception, so the messages of
+            // all inner exceptions are added, from the outermost to the innermost.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper that only repeats the message of its inner exception adds nothing.
+                if (inner.Message == previous)
+                    continue;
+
+                reason += " -> " + inner.Message;
+                previous = inner.Message;
+            }
+
+            return FormatBackendError(type, reason);
         }
 
         public static string GetConnectionString()
@@ -142,6 +182,7 @@
                         // An unknown type returns false before g_db_type or the connection string
                         // are touched.
                         log.ErrorFormat("Unknown DB type: {0}", type);
+                        last_backend_error = string.Format("Unknown DB type: {0}", type);
                         return false;
                 }
 
@@ -151,6 +192,12 @@
                 COPIA_InitExtra init_extra;
                 bool ret = context_loader.Initialize(Json, out GlobalVariables.g_connection_string, out init_extra);
 
+                // The loader reports failure only as false, so the stored reason names the step
+                // that failed. Success clears the reason left by an earlier call.
+                last_backend_error = ret
+                    ? null
+                    : FormatBackendError(type, "The backend loader could not be initialized from the setup JSON");
+
                 // The extra text is appended only on success, with a separator added if needed, so
                 // "Server=x" plus "Pooling=false" becomes "Server=x;Pooling=false".
                 if (ret && !string.IsNullOrEmpty(connectionStringExtra))
@@ -184,6 +231,9 @@
                 // before the throw keep their new values.
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, e.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", e.StackTrace);
+
+                // This also replaces a null stored above when the throw came after the loader.
+                last_backend_error = DescribeBackendException(type, e);
             }
 
             return false;
@@ -198,18 +248,23 @@
             // Attempt to create the database context and open a SQL connection
             try
             {
-                // Any exception while creating the context or opening the connection is swallowed,
-                // and the method reports false.
+                // Any exception while creating the context or opening the connection is kept as the
+                // last backend error, and the method reports false.
                 using (TorsaTorContext ctx = GetDbContext(null))
                 {
                     // Opening then closing the connection proves it is reachable, and the using
                     // block disposes the context afterwards.
                     ctx.Database.Connection.Open();
                     ctx.Database.Connection.Close();
+                    last_backend_error = null;
                     return true;
                 }
             }
-            catch { } // Swallow any error conditions
+            catch (Exception e)
+            {
+                // Not rethrown: the caller gets false and can ask GetLastBackendError for the reason.
+                last_backend_error = DescribeBackendException(GlobalVariables.g_db_type, e);
+            }
             
             return false;
         }
